The text form of M2A_ChangeMainHero is hard to follow and easy to break. Its brace framing is spelled out as loose literals in both the writing and the reading code. The writing side branches on an empty base text although both branches give the same result, and the reading side packs a whole block-skipping routine into one line. Please tidy this so the framing is stated once and both directions visibly agree on it. The text produced, the input accepted, the return values and the state of dbHeroData must stay exactly as they are.

The text form of this message is two blocks, each opened by a brace and closed by a brace plus comma: first the base text, then the hero record. DefaultToString builds that by hand and DefaultParse takes it apart by hand, and nothing connects the two. The opening brace and the closing pair appear as separate literals on both sides, and the reader also advances by a bare 2, which is really the length of the closing pair. If someone changes the framing in one method, nothing points them to the other.

The branch in DefaultToString does no work. When the base text is not empty it yields the text between an opening brace and the closing pair; when it is empty it yields the literal {}, directly. Putting an empty string between the same two delimiters also gives {}, so the else arm is only a special case of the first. A null base text is covered too: it already goes through the first arm today, because null differs from string.Empty, and C# concatenation treats null as empty. One expression therefore serves every case.

Take a record whose ToString gives 7. With an empty base text the present lines go through the else arm and return {},{7}, and with a base text of a they go through the first arm and return {a},{7}, with the trailing comma in both cases. Under the new lines both inputs pass through the same WrapBlock call, once for the base text and once for the record, and the results are the same two strings. The order also holds: the base text is fetched first and the record is printed second, so an unset dbHeroData still fails at the same point, after the base call.

On the reading side I keep every step and its order, but give each its own line. The opening brace is dropped, the base parser runs on the rest, a false from it ends the parse, and then the text is cut just past the first closing pair if there is one. For {},{7}, the text handed to the base parser is },{7}, and if that parser leaves it untouched, the closing pair is found at index 0 and {7}, remains for the record. The new lines reach the same remainder, because BlockClose.Length is 2. What the base parser consumes lies elsewhere, but it receives the same string, so its behaviour does not matter to the equivalence.

The ending of DefaultParse can also shrink. It returns false when ParseProtocol returns false and true otherwise, which is just the result of ParseProtocol, so I return that directly. The out argument is still the field itself, so dbHeroData is overwritten even on a failed parse. That is a quirk the existing comment warns about, and I leave both the behaviour and the comment alone, since parsing into a local first would change what a caller finds after a failure.

I put the two delimiters in private constants and the wrapping in a small private static method. Moving the framing into ProtocolBase might serve more messages, but that would touch a shared type, and I would first have to check how other messages frame their text. Keeping it private here changes no outside surface. I do not add a matching unwrap helper, because skipping the base block is tied to the call to base.DefaultParse and happens only once; separating it would hide the order of steps without removing any repetition.

I make the opening delimiter a char because the reader compares it with p[0], and a char joined to a string still concatenates as text. The closing one stays a string, so IndexOf keeps using the same overload and the same comparison rules as now. The file's opening comment mentions only the braces around the record, although the base text is wrapped as well, so I widen it to describe both blocks.

A test should pin the exact output for an empty and a non-empty base text, including the trailing comma. For reading, it should check that an empty string returns true without touching dbHeroData, that text not starting with a brace goes straight to ParseProtocol, and that a failed record parse returns false. Binary packing is a separate path from this text form and needs no new case for this work.

@@ -1,8 +1,9 @@
 /*
  * Message carrying one nested hero record, dbHeroData, after the base members. Packing hands the
  * record's bytes to PackProtocolBase, and unpacking rebuilds it through GetProtocolBase, so this
- * message's layout depends on the record's own layout. The text form wraps the record's ToString
- * output in braces so it can be told apart from the base block.
+ * message's layout depends on the record's own layout. The text form is two brace blocks, the base
+ * text and then the record's ToString output, so the two can be told apart. Writing and reading
+ * share the same block delimiters.
  */
 using System;
 
@@ -17,6 +18,15 @@
         /// 玩家的英雄数据
         /// </summary>
         public DB_HERO_DATA dbHeroData;
+
+        /// <summary>
+        /// Opens each block of the text form.
+        /// </summary>
+        private const char BlockOpen = '{';
+        /// <summary>
+        /// Closes each block of the text form, trailing comma included.
+        /// </summary>
+        private const string BlockClose = "},";
 
         public M2A_ChangeMainHero() : base()
         {
@@ -56,25 +66,33 @@
 
         public override string DefaultToString()
         {
-            string Parent = base.DefaultToString();
-            if (Parent != string.Empty)
-                Parent = "{" + Parent + "}," ;
-            else
-                Parent = "{},";
             // This calls ToString on the record, so dbHeroData must be set before printing. With
             // an empty base text the output has the form "{},{...},".
-            Parent += "{" + dbHeroData.ToString()+ "},";
-            return Parent;
+            return WrapBlock(base.DefaultToString()) + WrapBlock(dbHeroData.ToString());
+        }
+
+        /// <summary>
+        /// Puts one block of the text form between its delimiters. Empty content gives "{},".
+        /// </summary>
+        private static string WrapBlock(string content)
+        {
+            return BlockOpen + content + BlockClose;
         }
 
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{') { p = p.Substring(1); if (base.DefaultParse(ref p) == false) { return false; } int nextIndex = p.IndexOf("},"); if (nextIndex >= 0) { p = p.Substring(nextIndex + 2); } }
+            if (p[0] == BlockOpen)
+            {
+                p = p.Substring(1);
+                if (base.DefaultParse(ref p) == false) { return false; }
+                // Move past the end of the base block, so that p starts at the record's block.
+                int nextIndex = p.IndexOf(BlockClose);
+                if (nextIndex >= 0) { p = p.Substring(nextIndex + BlockClose.Length); }
+            }
             // Reads the braced record that DefaultToString wrote and assigns it through an out
             // argument. Because of that, dbHeroData is overwritten even when the parse fails.
-            if (ParseProtocol<DB_HERO_DATA>(ref p, out dbHeroData) == false) { return false; }
-			return true;
+            return ParseProtocol<DB_HERO_DATA>(ref p, out dbHeroData);
         }        
     }
 }
